The alarm engine can discard alarm state without leaving any trace. Shelving an active or cleared-but-unacknowledged alarm wipes it with no transition. Pruning deletes the record of a rule that may still be on display. Restoring after a restart skips rules it cannot rebuild and never says what it did rebuild. When an alarm vanishes from the operator's list, nothing explains why. Record these cases in the application log, with enough detail to identify the alarm, and without repeating the shelving message on every pass. Transitions and alarm state must stay as they are, and code that constructs the service without logging must keep working.

The engine's normal output is its list of transitions, and the rest of the program lives on that: the notification and escalation services read the type, rule, value and message of each one. What bothers me is the state that disappears without producing a transition. I count three such paths here, namely shelving, pruning and the skips in Restore, and none of them says anything today.

Shelving is the clearest. When ShelvedUntil lies after now, the block resets Active, Acked and RtnUnacked, clears both pending timers and continues. The comment there already admits that no Cleared is emitted. Take a rule with id 7 on a tag Tank1.Level, raised at 12:00 and shelved at 12:10 until 13:00. Under the present lines, the pass after 12:10 sets the flags to false and moves on. Under the new lines the same pass first writes one information message with the rule name, id, tag, shelf end, the Active and Acked flags and the raise time, and then performs the same reset.

The evaluation presumably runs on a short cycle, so a message per pass for the length of the shelf would be useless noise. I avoid that without an extra field. The message depends on rt.Active || rt.RtnUnacked, and the reset right below it makes both false, so the next pass at 12:11 finds nothing to report. The check has to stand before the reset for that reason; placed after it, it would never fire. A shelved rule with nothing on display stays quiet as well, because no alarm has been lost.

One alternative is to emit a Cleared or Shelved transition from this block. I reject it because it would change what consumers receive: a shelved alarm could start to trigger notifications or close incidents in ways it does not now. The need is diagnostic, so the log is the right channel, and the returned list stays untouched.

Restore has two early exits in the part I am changing. A journal group whose rule id is absent from ruleMap is passed over, and so is a group with no Raised event. The second deserves more attention, since it probably means that the raise is older than the journal events handed in, in which case an alarm that was still standing before the restart is forgotten. Suppose the journal holds for rule 7 only an Acknowledged event at 12:05. Today lastRaise is null and the loop continues silently. With the change there is an information message naming the rule, the transition Acknowledged and its time, and the final count shows one rule skipped.

For ids that match no rule I use the debug level. Journal entries of deleted rules are likely to turn up on every restart, and a visible message for each would bury the useful ones. They still count as skipped, so the closing message hints that more detail is available at debug level. That closing message gives the number of rules restored as active, restored as cleared but unacknowledged, and skipped. It appears even when all three are zero, because "nothing was restored" is itself an answer after a restart. An episode that is both cleared and acknowledged belongs to none of the three counts, as it has nothing left to show.

Prune calls TryRemove and throws the removed record away. I keep that record instead and look at its flags: an alarm still active or awaiting acknowledgement gets an information message, and an idle record only a debug one. If another thread removes the key first, TryRemove returns false and nothing is written, so one removal is never reported twice. Prune takes no lock today and I leave it that way. The flags it reads could in theory be a moment old if an evaluation is running, which is acceptable for a log message and no reason to alter the locking.

The service needs a logger, and it has no explicit constructor near its fields, so code may well create it with no arguments. An optional constructor parameter keeps such calls compiling, and NullLogger stands in when none is passed. The standard container fills in an optional parameter when the service is registered, so the application should get a real logger without any change to its setup; I still have to check how the registration is written. The escalation service already logs through the same library, so there is no new dependency.

The shelving and per-rule Restore messages are written while _lock is held. That is tolerable because they are rare: one per shelved alarm, and one per skipped rule at startup. The Restore totals are written after the lock is released. The comment in the shelving block says the alarm drops out silently, which stops being true, so I reword it.

Tests should use a logger that collects entries. The important case is a shelved active alarm evaluated twice: exactly one message, and no transition from either pass. Next come Restore with a lone Acknowledged event, expecting the skip message and a skipped count of one, and Prune on an active and an idle record, expecting information and debug respectively. A last case builds the service with no arguments and prunes a record, to pin down that logging stays optional.

@@ -9,6 +9,8 @@
  */
 using System.Collections.Concurrent;
 using System.Globalization;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using ModbusDatalogger.Server.Models.DTOs;
 using ModbusDatalogger.Server.Models.Entities;
 
@@ -74,6 +76,18 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, DateTime> _lastSeen = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _lock = new();
+    /// <summary>
+    /// Told about alarm state that is dropped or skipped without a transition.
+    /// </summary>
+    private readonly ILogger<AlarmStateService> _logger;
+
+    /// <summary>
+    /// The logger is optional; without one the service works the same and logs nothing.
+    /// </summary>
+    public AlarmStateService(ILogger<AlarmStateService>? logger = null)
+    {
+        _logger = logger ?? NullLogger<AlarmStateService>.Instance;
+    }
 
     public IReadOnlyList<AlarmTransition> Evaluate(IReadOnlyList<AlarmRule> rules,
         IReadOnlyDictionary<string, double> values, bool connected, DateTime now,
@@ -97,8 +111,13 @@
                 if (r.ShelvedUntil.HasValue && r.ShelvedUntil.Value > now)
                 {
                     // Shelving wipes the state without emitting Cleared, so an active alarm drops
-                    // out of GetActive silently, and the on-delay starts over once the shelf
-                    // expires.
+                    // out of GetActive with only this log entry to show for it, and the on-delay
+                    // starts over once the shelf expires. The reset below keeps the entry from
+                    // repeating on later passes.
+                    if (rt.Active || rt.RtnUnacked)
+                        _logger.LogInformation(
+                            "Alarm {Rule} ({RuleId}) on {Tag} dropped by shelving until {ShelvedUntil:o}; active={Active}, acked={Acked}, raised {RaisedAt:o}",
+                            rt.Name, rt.RuleId, rt.Tag, r.ShelvedUntil.Value, rt.Active, rt.Acked, rt.RaisedAt);
                     rt.Active = false; rt.Acked = false; rt.RtnUnacked = false;
                     rt.OnPendingSince = null; rt.OffPendingSince = null;
                     continue;
@@ -320,17 +339,30 @@
     {
         // ToDictionary throws if two rules share an Id.
         var ruleMap = rules.ToDictionary(r => r.Id);
+        int active = 0, cleared = 0, skipped = 0;
         lock (_lock)
         {
             foreach (var grp in journal.GroupBy(e => e.RuleId))
             {
-                if (!ruleMap.TryGetValue(grp.Key, out var rule)) continue;
+                if (!ruleMap.TryGetValue(grp.Key, out var rule))
+                {
+                    skipped++;
+                    _logger.LogDebug("Alarm restore: journal events of unknown rule {RuleId} skipped", grp.Key);
+                    continue;
+                }
                 // Events are sorted by Timestamp then Id, but the filter below decides "after" by
                 // Id alone.
                 var ev = grp.OrderBy(e => e.Timestamp).ThenBy(e => e.Id).ToList();
 
                 var lastRaise = ev.LastOrDefault(e => e.Transition == "Raised");
-                if (lastRaise == null) continue;
+                if (lastRaise == null)
+                {
+                    skipped++;
+                    _logger.LogInformation(
+                        "Alarm restore: {Rule} ({RuleId}) skipped, no Raised event in the journal; last was {Transition} at {Timestamp:o}",
+                        rule.Name, rule.Id, ev[^1].Transition, ev[^1].Timestamp);
+                    continue;
+                }
 
                 // Events after the last Raised decide the state of the current episode
                 var after = ev.Where(e => e.Id > lastRaise.Id).ToList();
@@ -346,10 +378,13 @@
                 rt.Message = lastRaise.Message ?? BuildMessage(rule, lastRaise.Value);
                 // A cleared but unacknowledged episode comes back as RtnUnacked; an uncleared one
                 // comes back active, with Acked taken from the events.
-                if (wasCleared) { rt.Active = false; rt.RtnUnacked = true; }
-                else { rt.Active = true; rt.Acked = wasAcked; }
+                if (wasCleared) { rt.Active = false; rt.RtnUnacked = true; cleared++; }
+                else { rt.Active = true; rt.Acked = wasAcked; active++; }
             }
         }
+        _logger.LogInformation(
+            "Alarm restore: {Active} active, {Cleared} cleared but unacknowledged, {Skipped} skipped",
+            active, cleared, skipped);
     }
 
     /// <summary>
@@ -359,7 +394,16 @@
     {
         var valid = validRuleIds.ToHashSet();
         foreach (var key in _state.Keys.ToList())
-            if (!valid.Contains(key)) _state.TryRemove(key, out _);
+        {
+            if (valid.Contains(key) || !_state.TryRemove(key, out var rt)) continue;
+            // An alarm still on display vanishes with its record and gets no Cleared.
+            if (rt.Active || rt.RtnUnacked)
+                _logger.LogInformation(
+                    "Alarm {Rule} ({RuleId}) on {Tag} dropped by pruning; active={Active}, acked={Acked}, raised {RaisedAt:o}",
+                    rt.Name, key, rt.Tag, rt.Active, rt.Acked, rt.RaisedAt);
+            else
+                _logger.LogDebug("Idle alarm state of rule {RuleId} pruned", key);
+        }
     }
 
     /// <summary>
